The create/dismiss button logic in the corpor list is hard to read. It uses a negated compound condition, calls the same existence check twice, and repeats the enable/disable lines in two branches. The intent should read directly, with the button states left exactly as they are.

Right now ShowItem decides the button state with `!HasExist(conf.id) && conf.keep > GetEffect(Public)`. That condition names the disabled case. Inside the else branch, `HasExist(conf.id)` is called a second time to choose between dismiss and create. Both branches write `button.enabled` and toggle the label object. The only difference is the constant true or false. To see when the button is usable, a reader has to invert the condition in their head, and the three-line comment exists mainly to do that for them.

I want to state the positive rule: the button is usable if the corpor exists, or if its keep is no greater than the current Public effect. I'll compute the existence check once into `exist` and the rule into `usable`. Then I can assign `button.enabled = usable` and `SetActive(usable)` in one place. A single `if (usable)` guards the listener wiring, and the inner branch tests `exist` rather than querying CorporInfo again. I'm keeping the existing inner dismiss/create block and its closing braces as they are. Only the head of the structure changes, so the label text and listener lines stay as written. I'm rewriting the comment to describe the positive rule, because the old one explained the negation.

By De Morgan, `!(!exist && keep > effect)` becomes `exist || !(keep > effect)`, and I write that as `keep <= effect`. Those two forms differ only if GetEffect returns NaN. That would already be a broken effect total, and the same value is printed in TotalText, so I treat it as outside the domain. Take a corpor that doesn't exist, with keep 5 and effect 5.0. Today `5 > 5` is false, so the button is enabled and shows the create text. Under the new lines `5 <= 5` is true, so it is usable and shows create. With keep 8 and effect 5.5, both versions disable the button and hide the label. An existing corpor with keep 8 is enabled in both versions and wires OnDismissClick.

The RemoveAllListeners call still comes before this block, so reloads don't stack handlers. A test should go through existing, affordable-equal, and unaffordable corpors. It should assert `button.enabled`, the label's active state, and which text (create or dismiss) is shown for each.

@@ -121,20 +121,17 @@
         button.onClick.RemoveAllListeners();
 
         // 按钮
-        if (!StageManager.Instance.SchoolInfo.CorporInfo.HasExist(conf.id) && conf.keep > StageManager.Instance.SchoolInfo.GetEffect((int)EffectType.Public))
-        {   // 不可点击
-            // The button is off only for a corpor that does not exist yet and whose keep is
-            // greater than the current Public effect. An existing corpor can always be dismissed,
-            // and a keep equal to the effect may still be created.
-            button.enabled = false;
-            button.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
+        // The button is usable for an existing corpor, which can always be dismissed, or for one
+        // whose keep does not exceed the current Public effect, so a keep equal to the effect may
+        // still be created. Otherwise it is off and its label is hidden.
+        bool exist = StageManager.Instance.SchoolInfo.CorporInfo.HasExist(conf.id);
+        bool usable = exist || conf.keep <= StageManager.Instance.SchoolInfo.GetEffect((int)EffectType.Public);
+        button.enabled = usable;
+        button.transform.GetChild(0).gameObject.SetActive(usable);
+
+        if (usable)
         {   // 可点击
-            button.enabled = true;
-            button.transform.GetChild(0).gameObject.SetActive(true);
-
-            if (StageManager.Instance.SchoolInfo.CorporInfo.HasExist(conf.id))
+            if (exist)
             {   // 已经存在了
                 button.transform.GetChild(0).GetComponent<Text>().text = conf.dismiss;
                 button.onClick.AddListener(() => { OnDismissClick(conf); });
